Only `UpdateDeploymentMapping` accepts a cancellation token today. The other status and inventory uploads cannot be stopped by their caller:
- website status
- device configuration
- image folder state
- vPro device info
- package info
- screens

When the agent shuts down or a reporting cycle is abandoned, each of these still refreshes the token and waits for its HTTP call to finish.

These six uploads should accept an optional cancellation token, the same way `UpdateDeploymentMapping` does. A cancelled upload should report failure quietly, without showing up as a transport error in the log. Existing calls without a token must behave exactly as they do now.

Each upload method in this partial class follows one shape. It awaits `CheckToken` with its own name, builds a `RestRequest` with the bearer header, and serializes the DTO with `JsonConvert`. It then awaits `_client.ExecuteAsync(request)` inside a try whose single `catch (Exception ex)` logs an error and returns false. `UpdateDeploymentMapping` is the exception: it takes `CancellationToken ct = default` and calls `_client.ExecuteAsync(request, ct)`. Its own comment says it is the only method that does. So the rest of the status reporting has no way to be called off by whoever drives it.

The gap matters most for the periodic inventory uploads. They run whenever the agent reports state. If the host is stopping, or a cycle is superseded, the caller can only wait for every one of them to finish. Each may also trigger a token refresh inside `CheckToken`, which probably goes to the network as well. The deployment mapping call already shows how the codebase passes cancellation into RestSharp, so the natural move is to give the sibling uploads the same parameter.

I am limiting this to six methods: `UpdateWebSiteStatus`, `UpdateBsiDeviceConfiguration`, `UpdateImageFileFolderNetworkState`, `InsertOrUpdateAmtStatus`, `InsertOrUpdateChocoDeviceInfo` and `InsertOrUpdateDeviceScreens`. They are all bool-returning POSTs of device state. Apart from UpdateSearchResultChocoDeviceInfo and InsertOrUpdateGpoBackupData, the remaining methods are either one-off actions, like the rollout, the user removal and the WOL check, or have different result conventions, such as the "ERROR" string and deserialized DTOs. They can follow once this shape is settled.

The parameter goes at the end of each signature as `CancellationToken ct = default`. That matches `UpdateDeploymentMapping` and keeps every existing call source-compatible. The places that construct `HardwareRestClient` instances, such as the agent worker and the time-tracking controller, do so without anything cancellation-related. Any call like `UpdateWebSiteStatus(dto)` keeps compiling and binds `ct` to `CancellationToken.None`. `CancellationToken` is already used unqualified in this file, so the implicit usings cover it, and `OperationCanceledException` lives in `System`.

Inside each method there are three touches. The first is an early return of false when `ct.IsCancellationRequested` is already true. It sits before the `CheckToken` await, so a caller that has given up causes neither a token check nor a request. The second passes `ct` to `_client.ExecuteAsync(request, ct)` so an in-flight call can be abandoned. The third is a `catch (OperationCanceledException) when (ct.IsCancellationRequested)` placed ahead of the existing `catch (Exception ex)`. It logs an information line naming the method and returns false.

The exception filter is deliberate. I only want to treat the exception as a caller cancellation when the caller's token is actually cancelled. With the default token, `IsCancellationRequested` is always false, so the filter never matches. Anything RestSharp might throw for its own timeout, including a `TaskCanceledException`, still falls through to the existing `catch (Exception ex)` and is logged as an error exactly as today. Without the filter, a timeout would be silently downgraded to an information message, and that would hide real connectivity problems.

Whether RestSharp throws on cancellation or returns an aborted response depends on its version. In the second case the response probably carries a zero status code. That is neither OK, Accepted nor NotFound, so the existing else branch returns false and the gateway 404 throw cannot fire. Either way a cancelled upload ends in false, and only the throwing path needs the new catch.

I considered checking `ct` once more after the response arrives and returning false even if the server answered 200 or 202. I decided against it. If the server already accepted the data, reporting failure would be wrong. For `InsertOrUpdateAmtStatus` it would also skip updating `GlobalData.CurrentIntelDeviceInfo`, and that cache is meant to hold the last object the server accepted. Leaving the status handling untouched keeps that rule intact.

I also considered letting the cancellation propagate as an exception instead of returning false. That would break the contract these methods share: they never throw except for the gateway 404. Callers that currently handle only that case would gain a new exception type. `UpdateDeploymentMapping` already turns cancellation into false, so returning false keeps the family consistent.

The comment in `UpdateDeploymentMapping` claims it is the only method passing a CancellationToken, which will no longer be true. I am rewording it to say only what remains true there: a cancellation is caught like any other exception, logged as an error, and yields false. I am leaving that method's behaviour alone rather than adding the filtered catch, to keep this change to the six uploads.

Two examples. First, `UpdateWebSiteStatus(dto)` with no token where the server answers 202. Today it returns true, and afterwards it also returns true: the early check sees `None`, the request goes out unchanged, and the Accepted branch runs. The same call against a 404 with `GlobalData.IsGatewayActivated` set still throws the plain Exception.

Second, `InsertOrUpdateChocoDeviceInfo(dto, cts.Token)` after `cts.Cancel()` has already run. This cannot be expressed today. Afterwards it returns false immediately, never calls `CheckToken`, and sends nothing. If the token is cancelled while the POST is in flight and RestSharp throws, the log gets the information line "InsertOrUpdateChocoDeviceInfo cancelled" rather than an error, and the result is false.

Edge cases: a token that is cancellable but never cancelled behaves exactly like the default one. A token that is cancelled between `CheckToken` and `ExecuteAsync` is handled by RestSharp itself. In `InsertOrUpdateAmtStatus`, a cancelled upload leaves `GlobalData.CurrentIntelDeviceInfo` at its previous value, because that assignment sits only in the OK branch. The log text in `UpdateBsiDeviceConfiguration` that prints the response content still runs only after a response exists, and is not reached on the cancellation path.

A test should cover three things. First, each of the six methods returns false with an already cancelled token, without making a request. Second, with the default token the status mapping is unchanged: 200 or 202 gives true as before, another status gives false, and a 404 in gateway mode throws. Third, an exception raised with an uncancelled token still goes through the error-logging catch.

@@ -80,8 +80,14 @@
         /// Posts a website status DTO to the availability endpoint and returns true only when the
         /// server answers 202 Accepted.
         /// </summary>
-        public async Task<bool> UpdateWebSiteStatus(WebSiteAppDto? websiteAppDto)
-        {
+        public async Task<bool> UpdateWebSiteStatus(WebSiteAppDto? websiteAppDto, CancellationToken ct = default)
+        {
+            // A caller that has already given up gets false without a token check or a request.
+            if (ct.IsCancellationRequested)
+            {
+                return false;
+            }
+
             if (await CheckToken("UpdateWebSiteStatus"))
             {
                 RestResponse? response = null;
@@ -92,7 +98,12 @@
 
                 try
                 {
-                    response = await _client.ExecuteAsync(request);
+                    response = await _client.ExecuteAsync(request, ct);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    _logger.LogInformation("UpdateWebSiteStatus cancelled");
+                    return false;
                 }
                 catch (Exception ex)
                 {
@@ -121,8 +132,14 @@
         /// <summary>
         /// Posts the device configuration DTO and returns true only on 200.
         /// </summary>
-        public async Task<bool> UpdateBsiDeviceConfiguration(BsiDeviceConfiguration? configData)
-        {
+        public async Task<bool> UpdateBsiDeviceConfiguration(BsiDeviceConfiguration? configData, CancellationToken ct = default)
+        {
+            // A caller that has already given up gets false without a token check or a request.
+            if (ct.IsCancellationRequested)
+            {
+                return false;
+            }
+
             if (await CheckToken("UpdateBsiDeviceConfiguration"))
             {
                 RestResponse? response = null;
@@ -133,7 +150,12 @@
 
                 try
                 {
-                    response = await _client.ExecuteAsync(request);
+                    response = await _client.ExecuteAsync(request, ct);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    _logger.LogInformation("UpdateBsiDeviceConfiguration cancelled");
+                    return false;
                 }
                 catch (Exception ex)
                 {
@@ -205,8 +227,8 @@
 
                 try
                 {
-                    // Only this method passes a CancellationToken to the call; a cancellation
-                    // raised here is caught below like any other exception and yields false.
+                    // A cancellation raised here is caught below like any other exception,
+                    // logged as an error and yields false.
                     response = await _client.ExecuteAsync(request, ct);
                 }
                 catch (Exception ex)
@@ -234,8 +256,14 @@
         /// <summary>
         /// Posts the image file folder DTO and returns true only on 202 Accepted.
         /// </summary>
-        public async Task<bool> UpdateImageFileFolderNetworkState(DeviceImageFilesFolderDto? folderDto)
-        {
+        public async Task<bool> UpdateImageFileFolderNetworkState(DeviceImageFilesFolderDto? folderDto, CancellationToken ct = default)
+        {
+            // A caller that has already given up gets false without a token check or a request.
+            if (ct.IsCancellationRequested)
+            {
+                return false;
+            }
+
             if (await CheckToken("UpdateImageFileFolderNetworkState"))
             {
                 RestResponse? response = null;
@@ -246,7 +274,12 @@
 
                 try
                 {
-                    response = await _client.ExecuteAsync(request);
+                    response = await _client.ExecuteAsync(request, ct);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    _logger.LogInformation("UpdateImageFileFolderNetworkState cancelled");
+                    return false;
                 }
                 catch (Exception ex)
                 {
@@ -405,8 +438,15 @@
         /// Posts the device info DTO and on 200 also stores it in GlobalData as the current device
         /// info.
         /// </summary>
-        public async Task<bool> InsertOrUpdateAmtStatus(IntelvProDeviceInfoDto? amtDto)
-        {
+        public async Task<bool> InsertOrUpdateAmtStatus(IntelvProDeviceInfoDto? amtDto, CancellationToken ct = default)
+        {
+            // A caller that has already given up gets false without a token check or a request,
+            // and GlobalData.CurrentIntelDeviceInfo keeps its previous value.
+            if (ct.IsCancellationRequested)
+            {
+                return false;
+            }
+
             if (await CheckToken("InsertOrUpdateAmtStatus"))
             {
                 RestResponse? response = null;
@@ -417,7 +457,12 @@
 
                 try
                 {
-                    response = await _client.ExecuteAsync(request);
+                    response = await _client.ExecuteAsync(request, ct);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    _logger.LogInformation("InsertOrUpdateAmtStatus cancelled");
+                    return false;
                 }
                 catch (Exception ex)
                 {
@@ -451,8 +496,14 @@
         /// Posts the package device info DTO to the insert-or-update endpoint and returns true only
         /// on 200.
         /// </summary>
-        public async Task<bool> InsertOrUpdateChocoDeviceInfo(ChocoDeviceInfoDto? chocoDto)
-        {
+        public async Task<bool> InsertOrUpdateChocoDeviceInfo(ChocoDeviceInfoDto? chocoDto, CancellationToken ct = default)
+        {
+            // A caller that has already given up gets false without a token check or a request.
+            if (ct.IsCancellationRequested)
+            {
+                return false;
+            }
+
             if (await CheckToken("InsertOrUpdateChocoDeviceInfo"))
             {
                 RestResponse? response = null;
@@ -463,7 +514,12 @@
 
                 try
                 {
-                    response = await _client.ExecuteAsync(request);
+                    response = await _client.ExecuteAsync(request, ct);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    _logger.LogInformation("InsertOrUpdateChocoDeviceInfo cancelled");
+                    return false;
                 }
                 catch (Exception ex)
                 {
@@ -579,8 +635,14 @@
         /// <summary>
         /// Serializes the whole list as one JSON array and posts it; success is 202 Accepted only.
         /// </summary>
-        public async Task<bool> InsertOrUpdateDeviceScreens(List<NewDeviceScreenDto>? screensDto)
-        {
+        public async Task<bool> InsertOrUpdateDeviceScreens(List<NewDeviceScreenDto>? screensDto, CancellationToken ct = default)
+        {
+            // A caller that has already given up gets false without a token check or a request.
+            if (ct.IsCancellationRequested)
+            {
+                return false;
+            }
+
             if (await CheckToken("InsertOrUpdateDeviceScreens"))
             {
                 RestResponse? response = null;
@@ -591,7 +653,12 @@
 
                 try
                 {
-                    response = await _client.ExecuteAsync(request);
+                    response = await _client.ExecuteAsync(request, ct);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    _logger.LogInformation("InsertOrUpdateDeviceScreens cancelled");
+                    return false;
                 }
                 catch (Exception ex)
                 {
